Two of the parsing tests each hand-write their own parse-and-check for the shortest kind of reference key, and each checks only part of the result. The key with a doubled slash is never checked for its tenant, environment, product, scope or name, and the plain four-segment key is never checked for its normalized form. I want one shared set of expectations that both key spellings must meet in full.

The parsing tests for valid keys start with a full key that spreads its scope over two segments, and that test checks every property of the reference. After it come two short tests about the smallest key. TryParseLeavesTheScopeEmptyWithoutScopeParts parses "ens://t/a/b/c" and checks only ScopePath and SecretName. TryParseDropsEmptySegmentsFromTheNormalizedKey parses "ens://t/a//b/c" and checks only ReferenceKey. They repeat the same parse call and the same Assert.True, and each covers a different slice of the same expected result. So each key is only half tested. For the doubled slash we never learn whether the empty segment moved the product or the name, and for the plain key we never check that ReferenceKey comes back unchanged.

Once the empty segment is dropped, both spellings describe the same reference: tenant "t", environment "a", product "b", an empty scope, name "c", and normalized key "ens://t/a/b/c". That makes a Theory with two InlineData rows and one set of six assertions the natural shape. It matches how the file already groups its refusal cases and its status cases. I keep the first test on its own. Folding it into the same Theory would mean passing seven expected values per row and would bury its comment about db and main joining into db/main, which is the one case the short keys cannot show.

Here is how the two inputs fare. Today "ens://t/a/b/c" is asserted to give ScopePath "" and SecretName "c", and its TenantUid, EnvironmentCode, ProductCode and ReferenceKey go unchecked. After the merge all six are pinned, with ReferenceKey equal to the input. Today "ens://t/a//b/c" is asserted only to normalize to "ens://t/a/b/c". After the merge it must also yield "t", "a", "b", "" and "c". That guards against an empty segment being kept as a blank scope, or shifting the product into the scope. The expected values follow from the existing assertions: the first test shows the position of each part, and the normalized key shows which segments survive.

The old comments explained that four segments is the minimum and that the three-segment key is refused. The old test names also said empty segments are dropped. I move both points into a summary on the Theory, worded so that they describe the merged test rather than a single key. The refusal Theory further down still holds "ens://t/a/b" and "ens://t/a/%20/c", so nothing about rejection moves.

No assertion is loosened. Every check the two old tests made still runs for the same input, and each input now faces the checks the other one had. Only two test method names disappear, and nothing outside this class refers to test methods. The constant, the refusal cases and the metadata tests stay exactly as they are.

@@ -24,22 +24,23 @@
         Assert.Equal(ReferenceKey, reference.ReferenceKey);
     }
 
-    [Fact]
-    public void TryParseLeavesTheScopeEmptyWithoutScopeParts()
+    /// <summary>
+    /// Four segments is the minimum: tenant, environment, product and name, which leaves the scope
+    /// empty. The three-segment key further down is refused. Empty segments are dropped, so the
+    /// doubled slash reads the same parts and normalizes to the single-slash key.
+    /// </summary>
+    [Theory]
+    [InlineData("ens://t/a/b/c")]
+    [InlineData("ens://t/a//b/c")]
+    public void TryParseReadsTheMinimalKeyWithAnEmptyScope(string referenceKey)
     {
-        // Four segments is the minimum: tenant, environment, product and name, which leaves the
-        // scope empty. The three-segment key below is refused.
-        Assert.True(ElvetoSecretReference.TryParse("ens://t/a/b/c", out var reference));
+        Assert.True(ElvetoSecretReference.TryParse(referenceKey, out var reference));
 
+        Assert.Equal("t", reference.TenantUid);
+        Assert.Equal("a", reference.EnvironmentCode);
+        Assert.Equal("b", reference.ProductCode);
         Assert.Equal("", reference.ScopePath);
         Assert.Equal("c", reference.SecretName);
-    }
-
-    [Fact]
-    public void TryParseDropsEmptySegmentsFromTheNormalizedKey()
-    {
-        Assert.True(ElvetoSecretReference.TryParse("ens://t/a//b/c", out var reference));
-
         Assert.Equal("ens://t/a/b/c", reference.ReferenceKey);
     }
 
